When confirming the discount priorities fails partway, for example because the configuration cannot be written, the user gets no explanation from this window. The error simply leaves the click handler. Some of the six settings are already stored, the rest are not, and nothing says which. Confirming should instead show a clear French message naming the setting that failed, the reason, what is already saved and what still has to be saved. The window should stay open with the choices intact, so the user can try again. A successful confirmation must behave as it does today.

The confirm handler writes six settings one after another: slots 1 to 5, then the check box, and only then closes the window. The comment above the closing call already describes what happens when one of those writes throws: the later ones are skipped and the window stays open. That is correct as a description, but it is a poor outcome for the person who has just clicked, because nothing in the handler turns the exception into anything they can read.

The cause is that each write is its own call on GetConfig(), such as UpdateConflitPriorite1 or UpdateConflitPrioriteCatTarif, and the handler treats the sequence as if it could not fail. I expect these calls to reach some kind of storage, so a failure is probably a locked or unreachable store, though I infer that from the method names. Whether the application has a general handler for unhandled exceptions still has to be checked. Even if it does, it cannot know how far this particular sequence got.

Take a concrete case. The user fills all five slots and UpdateConflitPriorite3 throws. Under the present lines, slots 1 and 2 have been written, slot 3 fails, slots 4 and 5 and the check box are never attempted, and the exception leaves Bt_Confirmer_Click. The ranking is now a mix of new and old values, which matters because the order of the slots is the whole point of the screen. The user has no way to see that from here.

With the new code the same failure leaves the counter at 2. The message names "priorité 3" as the setting that could not be saved, gives the exception's own text, lists "priorité 1, priorité 2" as already saved, and lists "priorité 3, priorité 4, priorité 5, meilleure catégorie tarifaire" as still to be saved. The handler then returns without closing, so the combo boxes keep their selections and a second click starts again from slot 1.

The other end of the range is a failure on the very first write. The counter is then still 0, and joining zero names would give an empty string after "Déjà enregistrés :", which looks like a broken message. I handle that case separately and print "aucun" there. The second list then holds all six names, which is exactly what the user needs to know.

To get there I keep the body that does the saving as it is and give it its own private method, EnregistrerReglages, with Bt_Confirmer_Click as a short wrapper around it. The handler keeps its name and signature, since the window's markup presumably binds to it. Putting a try block around the existing body in place would also work, but it would push a long run of switch statements one level deeper for no gain in clarity, and it would bury the error path far below the code it belongs to.

The saving method has to tell the wrapper how far it got even when it does not return normally. A return value is useless then, so I pass an int by ref and raise it after each slot has been stored. Because a ref argument is the caller's own variable, the value survives the exception. A field would do the same job, but it would outlive the click and would need resetting before each attempt, whereas a local starting at 0 is right every time.

The position of each increment matters. It comes after the closing brace of a slot's if and else, so it counts only a slot whose write has returned, whether a label or Rien was stored. I do not count the check box, because nothing follows it in that method that could fail. That also keeps the index safe: the counter is at most 5 when an exception arrives, and the array of names has six entries, so NomsReglages[enregistres] always exists.

I considered undoing the earlier writes so that confirming becomes all or nothing. That would mean remembering the old values and sending them back through the same kind of Update call that has just failed, and a failure during the undo would leave a state even harder to explain. Telling the user precisely what happened and letting them confirm again is more honest, and repeating the first writes with the same values should be harmless. For the same reason the second list is headed "Enregistrement à refaire" and does not claim that the failed setting is untouched; an Update method might change its value in memory before it throws.

I catch System.Exception because I do not know which exception types the configuration raises, and for this screen they all lead to the same answer. The cost is that an application-wide handler, if there is one, no longer receives these exceptions, so any trace it keeps would lose them. I accept that because the user now gets the reason directly. The Close call stays outside the try block on purpose: a problem while closing is not a failed save and must not be reported as one.

On success nothing changes for the user: the six writes happen in the same order with the same values, no message appears, and the window closes afterwards. The comment about closing after all six updates no longer fits at the end of the saving method, so I replace it with one that explains why the last setting is not counted.

A test should make a chosen Update call throw and check the outcome. Failing on slot 1 should give "aucun" and six names to redo; failing on the check box should give five saved names and only "meilleure catégorie tarifaire" to redo. In both cases the window must remain open with its selections unchanged, and a following confirmation without a failure must write all six settings and close. If replacing the configuration is awkward in a test, the same checks can be made by hand against a store that refuses writes.

@@ -184,11 +184,68 @@
         }
 
         /// <summary>
-        /// Saves slots 1 to 5 in order, then the check box, then closes. Every slot is written even
-        /// if unchanged, and an empty slot is stored as RemisePriorite.Rien, which is how clearing
-        /// a combo box turns a slot off.
+        /// Saves all six settings through EnregistrerReglages, then closes. If one of them cannot
+        /// be written, the user is told which one and how far the saving got, and the window stays
+        /// open with every choice in place, so that confirming again writes all six from the start.
         /// </summary>
         private void Bt_Confirmer_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            int enregistres = 0;
+            try
+            {
+                EnregistrerReglages(ref enregistres);
+            }
+            catch (System.Exception ex)
+            {
+                AfficherEchecEnregistrement(enregistres, ex);
+                return;
+            }
+            // Outside the try block, so that a problem while closing is not reported as a failed
+            // save.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Names of the six settings as shown to the user, in the order in which
+        /// EnregistrerReglages writes them.
+        /// </summary>
+        private static readonly string[] NomsReglages =
+        {
+            "priorité 1",
+            "priorité 2",
+            "priorité 3",
+            "priorité 4",
+            "priorité 5",
+            "meilleure catégorie tarifaire"
+        };
+
+        /// <summary>
+        /// Tells the user which setting could not be saved and why, which ones are already saved
+        /// and which ones still have to be. The number of settings saved before the failure is also
+        /// the index of the one that failed.
+        /// </summary>
+        private void AfficherEchecEnregistrement(int enregistres, System.Exception ex)
+        {
+            // Joining zero names would leave a blank after the colon, hence the explicit word.
+            string faits = enregistres == 0 ? "aucun" : string.Join(", ", NomsReglages, 0, enregistres);
+            string restants = string.Join(", ", NomsReglages, enregistres, NomsReglages.Length - enregistres);
+            string saut = System.Environment.NewLine;
+            string message = "Impossible d'enregistrer le réglage « " + NomsReglages[enregistres] + " »." + saut
+                + "Cause : " + ex.Message + saut + saut
+                + "Déjà enregistrés : " + faits + saut
+                + "Enregistrement à refaire : " + restants + saut + saut
+                + "Vos choix sont conservés dans la fenêtre, vous pouvez confirmer à nouveau.";
+            System.Windows.MessageBox.Show(this, message, "Priorité des remises",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Saves slots 1 to 5 in order, then the check box. Every slot is written even if
+        /// unchanged, and an empty slot is stored as RemisePriorite.Rien, which is how clearing a
+        /// combo box turns a slot off. The counter goes up after each stored slot, so the caller
+        /// still knows how far the saving got when an update throws.
+        /// </summary>
+        private void EnregistrerReglages(ref int enregistres)
         {
             // The as cast gives null both when nothing is selected and when the item is not a
             // string; either way the slot is saved as Rien by the else branch.
@@ -226,6 +283,8 @@
                 // No selection, as after Bt_EffacerPrioriteremise1_Click, stores Rien for slot 1.
                 ZALTALOR.Core.Global.GetConfig().UpdateConflitPriorite1(Core.Parametres.RemisePriorite.Rien);
             }
+            // Slot 1 is stored; a failure from here on concerns a later setting.
+            enregistres++;
             // Slot 2 is read and saved exactly like slot 1, through UpdateConflitPriorite2.
             string priorite2 = CbPriorite2.SelectedItem as string;
             if (priorite2 != null)
@@ -258,6 +317,7 @@
                 // An empty slot 2 stores Rien, whatever slot 1 holds.
                 ZALTALOR.Core.Global.GetConfig().UpdateConflitPriorite2(Core.Parametres.RemisePriorite.Rien);
             }
+            enregistres++;
             // Slot 3, saved through UpdateConflitPriorite3; e.g. the label starting with 3 becomes
             // RemiseCategorieArticle.
             string priorite3 = CbPriorite3.SelectedItem as string;
@@ -290,6 +350,7 @@
                 // An empty slot 3 stores Rien.
                 ZALTALOR.Core.Global.GetConfig().UpdateConflitPriorite3(Core.Parametres.RemisePriorite.Rien);
             }
+            enregistres++;
             // Slot 4, saved through UpdateConflitPriorite4; e.g. the label starting with 0 becomes
             // RemiseClient.
             string priorite4 = CbPriorite4.SelectedItem as string;
@@ -322,6 +383,7 @@
                 // An empty slot 4 stores Rien.
                 ZALTALOR.Core.Global.GetConfig().UpdateConflitPriorite4(Core.Parametres.RemisePriorite.Rien);
             }
+            enregistres++;
             // Slot 5, saved through UpdateConflitPriorite5, the last of the five slots.
             string priorite5 = CbPriorite5.SelectedItem as string;
             if (priorite5 != null)
@@ -353,6 +415,7 @@
                 // An empty slot 5 stores Rien.
                 ZALTALOR.Core.Global.GetConfig().UpdateConflitPriorite5(Core.Parametres.RemisePriorite.Rien);
             }
+            enregistres++;
             // IsChecked is null when the check box is in its indeterminate state; that case is
             // saved as false so the setting is always a plain boolean.
             if(RemisePrioriteMeilleurCatTarif.IsChecked==null)
@@ -365,9 +428,8 @@
                 ZALTALOR.Core.Global.GetConfig().UpdateConflitPrioriteCatTarif((bool)RemisePrioriteMeilleurCatTarif.IsChecked);
             }
 
-            // The window closes only after all six updates; an exception from any update skips the
-            // later ones and leaves the window open.
-            this.Close();
+            // The check box is not counted: nothing after it can fail, so the counter never goes
+            // past the last index of NomsReglages.
         }
 
         /// <summary>
